The velocity unit code is harder to follow than its job warrants. Picking a display unit for a raw speed goes through four levels of nested conditions, two of which end in the same %HDS choice, and looking up a unit repeats the same assign, assign, break sequence for every entry. Please simplify both, so that each threshold and each unit's symbol and factor can be read at a glance. Every speed and every unit must keep the symbol and multiplier it gets today, including unlisted units, and the public methods must keep their signatures.

GetVelocitySmartConversion is a short ordered list of thresholds written as a staircase. It creates a SpeedUnitConversion, then tests the value against HDS / 10, HDS / 1000, 100000 and 100, with each later test sitting inside the else of the one before. The result travels through a local variable and is only returned after four closing braces. To learn what a slow speed gets, I have to read down to the deepest indentation and back out again.

Two of those levels produce the same thing. A value above HDS / 1000 is given SpeedUnit.HyperdriveSpeed, and a value that fails that test but exceeds 100000 is given SpeedUnit.HyperdriveSpeed as well. The existing comment has to explain that the second branch repeats the first. If someone changed the unit in one branch and overlooked the other, two neighbouring ranges would silently disagree, so I want that choice to exist once.

The object created at the top of that method is also pointless. Every path through the conditions overwrites the variable with what GetSpeedUnitConversion returns, so the first instance is never used. It is a small cost, but it misleads a reader into thinking some path might return an empty conversion. Returning directly from each threshold removes both the spare instance and that doubt.

GetSpeedUnitConversion has a different kind of repetition. Each of its six cases sets symbol, sets modFromMetresPerSecond and breaks, on a shared local that is returned after the switch. The only facts that differ are a string and a float, yet each pair is spread over two assignments. I prefer each case to return a conversion built from its two values, with the assignments themselves written in a single private helper, CreateConversion.

I considered a static table keyed by SpeedUnit instead of the switch. It would be compact, but it would either hand the same instances to every caller or need copying on each lookup, and whether sharing is safe depends on whether SpeedUnitConversion is a class and on what callers do with it. The switch builds a fresh conversion for each request today, and keeping it avoids that question entirely. The helper gives me most of the brevity without altering ownership.

For the thresholds, I also thought about computing the smaller of HDS / 1000 and 100000 and comparing once. That is equivalent for ordinary numbers, but it hides which limit is which and mixes a float literal into a double calculation. Joining the two existing comparisons with a logical or keeps each one exactly as it is written now, including the widening of value to double for the HDS comparison, and it evaluates them in the same order.

The joined condition is safe because the Lightspeed test still comes first. Anything above HDS / 10 has already returned, so the combined test only sees the values that the two old branches saw between them. The 100000 limit decides the outcome only when HDS / 1000 is larger than 100000; otherwise every value above 100000 is above HDS / 1000 too. I am not dropping it, since these lines do not state the value of HDS, and the new comment should say when it matters.

Take a raw speed of 50. Under the present lines it fails all four comparisons (assuming HDS / 1000 is not below 50, as the existing comment implies) and lands in the innermost else, giving "m/s" with a factor of 10, so it displays as 500 m/s. Under the new lines it passes the three ifs without entering any and reaches the final return, which asks for SpeedUnit.MetresPerSecond and gets "m/s" and 10 again. A raw 500 enters the test against 100 both before and after, and gets "km/s" with 0.01, which displays as 5 km/s.

The boundaries deserve care because all the comparisons are strict. Exactly 100 is not greater than 100, so it stays in metres per second, and exactly 100000 does not trigger the 100000 half of the combined condition. Zero and negative speeds fail every test, given a positive HDS, and NaN fails every comparison whatever the constants are. All of these still arrive at the last return, so the comment describing that fallback can stay with only its indentation changed.

A unit outside the six cases needs attention, since the shared local disappears. Today such a value skips the whole switch and receives the new SpeedUnitConversion with neither member assigned. I keep that by returning a new SpeedUnitConversion after the switch, instead of adding a default case that throws. The two percentage units keep their explicit narrowing of HDS and C to float before dividing into 1000f, so the factor's arithmetic is unchanged, and the comment about precision remains next to the HDS expression it describes.

Nothing outside needs to follow. PlayerShipUI asks for a conversion by unit, and ComponentInfoExtension uses the smart choice for projectile speed and for a motor's custom forward speed limit; both public methods keep their names, parameters and return type. The helper is private, so it adds nothing for callers to depend on. RulesTests already calls both methods, which gives a natural home for any extra checks.

What a test should pin down is the mapping itself. For the lookup, I would check the symbol and factor of all six units, for instance "mph" with 22.3694 and "km/h" with 36, plus an undefined enum value that still returns an unfilled conversion. For the smart choice, I would check values just above and exactly at 100, a NaN, and values on either side of HDS / 10 and of the lower %HDS limit, calculated from the constant instead of hard-coded. Those cases cover each return, and both halves of the joined condition as far as the value of HDS lets them differ.

@@ -18,43 +18,25 @@
 
 		public static SpeedUnitConversion GetVelocitySmartConversion(float value)
 		{
-			SpeedUnitConversion speedUnitConversion = new SpeedUnitConversion();
 			// The float value is widened to double to compare with HDS divided by 10. Anything
 			// above that is shown as a percentage of C.
 			if (value > VS.VSMath.Math.HDS / 10d)
 			{
-				speedUnitConversion = Velocity.GetSpeedUnitConversion(SpeedUnit.Lightspeed);
+				return Velocity.GetSpeedUnitConversion(SpeedUnit.Lightspeed);
 			}
-			else
+			// Either limit is enough for %HDS. The fixed 100000 only decides the outcome when
+			// HDS/1000 is larger than that.
+			if (value > VS.VSMath.Math.HDS / 1000d || value > 100000f)
 			{
-				if (value > VS.VSMath.Math.HDS / 1000d)
-				{
-					speedUnitConversion = Velocity.GetSpeedUnitConversion(SpeedUnit.HyperdriveSpeed);
-				}
-				else
-				{
-					// Values above 100000 that reach this test also get %HDS, the same unit as the
-					// branch before. Only values no greater than HDS/1000 get this far.
-					if (value > 100000f)
-					{
-						speedUnitConversion = Velocity.GetSpeedUnitConversion(SpeedUnit.HyperdriveSpeed);
-					}
-					else
-					{
-						// 500 raw gives km/s at 0.01, shown as 5 km/s. 50 raw falls through to
-						// m/s, shown as 500 m/s, as do zero, negatives and NaN.
-						if (value > 100f)
-						{
-							speedUnitConversion = Velocity.GetSpeedUnitConversion(SpeedUnit.KilometresPerSecond);
-						}
-						else
-						{
-							speedUnitConversion = Velocity.GetSpeedUnitConversion(SpeedUnit.MetresPerSecond);
-						}
-					}
-				}
+				return Velocity.GetSpeedUnitConversion(SpeedUnit.HyperdriveSpeed);
 			}
-			return speedUnitConversion;
+			// 500 raw gives km/s at 0.01, shown as 5 km/s. 50 raw falls through to
+			// m/s, shown as 500 m/s, as do zero, negatives and NaN.
+			if (value > 100f)
+			{
+				return Velocity.GetSpeedUnitConversion(SpeedUnit.KilometresPerSecond);
+			}
+			return Velocity.GetSpeedUnitConversion(SpeedUnit.MetresPerSecond);
 		}
 
 		/// <summary>
@@ -64,48 +46,43 @@
 		/// </summary>
 		public static SpeedUnitConversion GetSpeedUnitConversion(SpeedUnit unit)
 		{
-			SpeedUnitConversion speedUnitConversion = new SpeedUnitConversion();
 			switch (unit)
 			{
 				case SpeedUnit.MetresPerSecond:
 				{
-					speedUnitConversion.symbol = "m/s";
-					speedUnitConversion.modFromMetresPerSecond = 10f;
-					break;
+					return Velocity.CreateConversion("m/s", 10f);
 				}
 				case SpeedUnit.MilesPerHour:
 				{
-					speedUnitConversion.symbol = "mph";
-					speedUnitConversion.modFromMetresPerSecond = 22.3694f;
-					break;
+					return Velocity.CreateConversion("mph", 22.3694f);
 				}
 				case SpeedUnit.KilometresPerHour:
 				{
-					speedUnitConversion.symbol = "km/h";
-					speedUnitConversion.modFromMetresPerSecond = 36f;
-					break;
+					return Velocity.CreateConversion("km/h", 36f);
 				}
 				case SpeedUnit.KilometresPerSecond:
 				{
-					speedUnitConversion.symbol = "km/s";
-					speedUnitConversion.modFromMetresPerSecond = 0.01f;
-					break;
+					return Velocity.CreateConversion("km/s", 0.01f);
 				}
 				case SpeedUnit.HyperdriveSpeed:
 				{
-					speedUnitConversion.symbol = "%HDS";
 					// HDS is narrowed to float before the division, so the factor carries only
 					// float precision.
-					speedUnitConversion.modFromMetresPerSecond = 1000f / (float)VS.VSMath.Math.HDS;
-					break;
+					return Velocity.CreateConversion("%HDS", 1000f / (float)VS.VSMath.Math.HDS);
 				}
 				case SpeedUnit.Lightspeed:
 				{
-					speedUnitConversion.symbol = "%LS";
-					speedUnitConversion.modFromMetresPerSecond = 1000f / (float)VS.VSMath.Math.C;
-					break;
+					return Velocity.CreateConversion("%LS", 1000f / (float)VS.VSMath.Math.C);
 				}
 			}
+			return new SpeedUnitConversion();
+		}
+
+		private static SpeedUnitConversion CreateConversion(string symbol, float modFromMetresPerSecond)
+		{
+			SpeedUnitConversion speedUnitConversion = new SpeedUnitConversion();
+			speedUnitConversion.symbol = symbol;
+			speedUnitConversion.modFromMetresPerSecond = modFromMetresPerSecond;
 			return speedUnitConversion;
 		}
 	}
